The cannon rules cover mounting, unmounting, loading, aiming and lighting, but not taking a load back out. Loading a cannon that already holds a shot only earns the answer that it is already loaded, and no rule says whether the shot may be withdrawn. Please add that decision beside the others, in the same form: nothing when it may go ahead, otherwise the sentence for the player. It should require a mounted, loaded cannon whose fuse is not burning, and an empty cannon should get wording that fits unloading. Existing answers must not change. Moving the powder and ball back is separate work.

The opening comment lists what these checks decide: mounted, unmounted, loaded, aimed or lit. Loading is a step in that list with no counterpart. Mounting can be undone by unmounting, but nothing answers whether a shot already in the cannon may come out again. I know that WhyNotLoad answers AlreadyLoaded for a mounted, loaded, unlit cannon, so a player who changes their mind is told what is wrong and offered nothing further.

The decision belongs here and not in the code that performs the action, because the sentence the player reads is also the decision. If the mount code made up its own test for unloading, wording and rule could drift apart, which is what the class summary says this arrangement prevents. So I want one more check of the same shape: it takes a CannonStatus, returns null when the action may proceed, and otherwise returns the first sentence that applies.

Three conditions matter. The cannon has to be mounted, the fuse must not be burning, and there has to be something inside. The first two are exactly what unmounting already demands: WhyNotUnmount gives NotMounted for an unmounted cannon even when its lit flag is set, and FuseBurning for a mounted, loaded, lit one. I therefore call it from the new WhyNotUnload and pass its refusal straight on, the same relationship the opening comment describes between WhyNotLight and WhyNotAim. Writing the two tests out again would work today, but a later change to when a cannon may be handled could then reach unmounting and miss unloading.

The empty case needs its own words. The nearest existing constant is NotLoaded, whose text is "Load the Hand Cannon first". That is sound advice for someone about to aim, but absurd for someone trying to take a shot out. Rewording NotLoaded would change what aiming and lighting tell the player, so it stays as it is, and I add NothingToUnload with "The Hand Cannon is not loaded". A short comment beside it explains why two constants cover the same state, since otherwise somebody may well merge them.

Some values, with the flags in the order mounted, loaded, lit. For (true, true, false), the present rules can only say AlreadyLoaded when asked about loading, and have no answer about unloading; WhyNotUnload returns null, so the shot may come out. For (true, false, false), the nearest present answer is the one aiming gives, NotLoaded, while the new check returns NothingToUnload. For (true, true, true) it returns FuseBurning, and for (false, true, false) it returns NotMounted.

One state where order shows is (true, false, true), a lit fuse on an empty cannon. Since the unmount check runs first, the answer is FuseBurning and not NothingToUnload. That state probably does not arise in normal play, but the burning fuse is the more urgent thing to mention, and it keeps the rule simple: whatever refuses unmounting refuses unloading with the same sentence. I state the order in the method's summary so that it reads as a choice.

I considered passing in whether the player has room for the returned powder and ball. Nothing yet settles whether a full inventory should block the action or drop the items on the ground, so a parameter now would guess at that policy. The status alone is enough to say whether the cannon permits it. The new check writes throttled RuleLog entries under its own keys, and because it calls WhyNotUnmount, that method's entries can appear during an unload query too. The opening comment also has to mention unloading and the new dependency, or its list of actions becomes incomplete.

Tests should pin one case per outcome: NotMounted for an unmounted but loaded cannon, FuseBurning for a mounted, loaded, lit one, NothingToUnload for a mounted, empty, unlit one, and null for a mounted, loaded, unlit one. A fifth should fix the order with the lit but empty cannon. The existing assertions need no change, since no existing constant or signature does. The mount code still has to call the new check before unloading becomes something a player can do.

@@ -1,10 +1,11 @@
 /*
- * These checks decide whether a hand cannon may be mounted, unmounted, loaded, aimed or lit. Each
- * returns null when the action may go ahead, or else the player-facing sentence for the first
+ * These checks decide whether a hand cannon may be mounted, unmounted, loaded, unloaded, aimed or
+ * lit. Each returns null if the action may go ahead, else the player-facing sentence for the first
  * condition that fails. They read only the Mounted, Loaded and Lit flags of a CannonStatus plus
  * the counts or flags passed in. The checks run in a fixed order, so the earliest failure wins: an
  * unmounted cannon reports NotMounted before anything about powder, balls or torches. WhyNotLight
- * builds on WhyNotAim, so lighting first needs everything aiming needs.
+ * builds on WhyNotAim, so lighting first needs everything aiming needs. WhyNotUnload builds on
+ * WhyNotUnmount in the same way, so a burning fuse rules out unloading too.
  */
 using GunPowdered.Core;
 
@@ -24,6 +25,9 @@
         internal const string NotMounted = "Mount a Hand Cannon first";
         internal const string AlreadyLoaded = "The Hand Cannon is already loaded";
         internal const string NotLoaded = "Load the Hand Cannon first";
+        // Kept apart from NotLoaded, which tells the player to load. That is the wrong advice for
+        // someone who is trying to take a load out.
+        internal const string NothingToUnload = "The Hand Cannon is not loaded";
         internal const string NeedBall = "You need an Iron Cannon Ball or a better one";
         internal const string NeedTorch = "Hold a torch to light the fuse";
         internal const string FuseBurning = "The fuse is already burning";
@@ -107,6 +111,35 @@
         }
 
         /// <summary>
+        /// The order is: everything unmounting needs, then a load to take out. A lit fuse on an
+        /// empty cannon therefore reports FuseBurning, not NothingToUnload.
+        /// </summary>
+        internal static string WhyNotUnload(CannonStatus s)
+        {
+            if (RuleLog.Due("CannonStateRules.WhyNotUnload", 2.0))
+            {
+                RuleLog.Every("CannonStateRules.WhyNotUnload", 2.0, "CannonStateRules.WhyNotUnload(s=" + RuleLog.Shown(s) + ")");
+            }
+            // Reusing the unmount check means a load can never be taken out in a state where the
+            // cannon itself could not be taken down.
+            string unmount = WhyNotUnmount(s);
+            if (unmount != null)
+            {
+                if (RuleLog.Due("CannonStateRules.WhyNotUnload:unmount", 2.0))
+                {
+                    RuleLog.Every("CannonStateRules.WhyNotUnload:unmount", 2.0, "CannonStateRules.WhyNotUnload: returns " + unmount + " because unmount != null");
+                }
+                return unmount;
+            }
+            string result = s.Loaded ? null : NothingToUnload;
+            if (RuleLog.Due("CannonStateRules.WhyNotUnload:result", 2.0))
+            {
+                RuleLog.Every("CannonStateRules.WhyNotUnload:result", 2.0, "CannonStateRules.WhyNotUnload: returns " + result);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Aiming needs the cannon mounted and loaded. Lit is not checked, so aiming is still
         /// allowed while the fuse burns.
         /// </summary>
